The attack level-select screen forgets which small level the player picked. Switching to another big level and coming back, or closing and reopening the screen, always jumps to the highest unlocked small level, even though the header comment promises the selection is kept between showings. If a big level has no unlocked small level yet, the screen throws instead of opening. The screen should remember the choice made in each big level and restore it. It should still move to a newly unlocked level after progress. With nothing unlocked, it should show no reward rather than crash.

The selection logic lives in InitChoseSmallIcon. It walks mSmallIcons, skips the locked ones and keeps the icon with the largest mSmallLevel. It untoggles whichever unlocked icon matches the old mCurrentSmallLevel, then stores the winner's number in mCurrentSmallLevel, toggles it on and calls InitReward. The outcome depends only on which icons are unlocked. mCurrentSmallLevel is read only to untoggle the previous choice, so whatever the player clicked is thrown away on the next call.

Per its doc comment, BeforeShow runs InitChoseSmallIcon on every showing, and OnclickBigIcon runs it after every big-icon click. So the header comment's claim that mCurrentBigLevel and mCurrentSmallLevel keep the selection between showings holds only for the big level. Take a big level with small levels 1 to 3 unlocked. The player picks 1, opens another big level and comes back, and the screen shows 3 again. Closing and reopening the screen gives 3 as well. A player who is replaying an easier level for stars or resources has to reselect it every time.

The second weakness is stated in the doc comment itself: the method needs at least one unlocked icon. If every icon is locked, choseIcon stays null and choseIcon.mSmallLevel throws a NullReferenceException. The throw happens after the icons are built, so the toggles and the reward panel are left half-updated. Whether a big level can be shown with nothing unlocked depends on LevelSmallIcon's lock rule. The code does not rule it out, so the screen has to survive it.

What I want is a memory of the chosen small level per big level. Two dictionaries keyed by big level id cover it. One holds the last unlocked small level the player chose there. The other holds the highest unlocked small level seen the last time that big level was shown. System.Collections.Generic is already imported for the icon list, so no new using is needed.

The second dictionary exists because plain restoring would hurt the common flow. A player normally fights the highest level, wins, and comes back to find the next one unlocked. Restoring the remembered level in that case would leave them on the level they just beat. The rule is therefore this. If the highest unlocked level is greater than the one recorded last time, there has been progress, and the new highest level wins. Otherwise the remembered level is restored, provided its icon still exists and is unlocked. If neither applies, the old behaviour of picking the highest unlocked level remains. On the first visit nothing is recorded, TryGetValue leaves the recorded highest at 0, and any unlocked level is at least 1. The first visit therefore picks the highest unlocked level exactly as today.

I considered keeping a single remembered value next to mCurrentSmallLevel instead of per-big-level maps. That value would be meaningless once the player switches big level, because the rebuilt icons belong to a different big level with its own numbering. mCurrentSmallLevel keeps its current role as the live selection that InitReward and OnclickSmallIcon read. The maps only feed the choice in InitChoseSmallIcon.

Writing into the map must happen wherever a selection is made. A small helper, SelectSmallIcon, sets mCurrentSmallLevel and records it for mCurrentBigLevel. It also toggles the icon on and calls InitReward. InitChoseSmallIcon and the click handler both use it, so the two paths cannot drift apart. A second helper, FindSmallIcon, looks up the icon for a remembered number in mSmallIcons. It returns null if that number no longer exists, and the choice then falls back to the highest unlocked icon.

The click handler needs care with locked icons. Today, clicking an unselected locked icon sets mCurrentSmallLevel and shows that level's reward. Clicking it again does nothing, because the battle branch checks mIsLock. That reads as a deliberate reward preview, so I keep it. A locked preview, though, must not become the remembered choice, because it could never be restored. The else branch therefore splits in two. A locked icon sets mCurrentSmallLevel and calls InitReward as before. An unlocked icon goes through SelectSmallIcon. The battle branch for an already selected icon stays as it is.

Because a locked preview can now be the live selection when the screen is reopened, the untoggle in InitChoseSmallIcon moves ahead of the lock check. The previous choice is then cleared whether it was locked or not. The original code only untoggled it when it was unlocked, which could leave a previewed locked icon toggled beside the new choice.

For the empty case, InitChoseSmallIcon sets mCurrentSmallLevel to 0 and hides PVEaward through a HideReward helper, then returns. Small levels are numbered from 1, so 0 matches no icon, and a click on any icon takes the else path rather than trying to start a battle. InitReward gains PVEaward.SetActive(true) at its start, so the panel comes back as soon as a later selection shows a reward. Without that line a hidden panel would stay hidden after switching to a big level that does have unlocked levels.

Here is an example. A big level has levels 1 to 3 unlocked, and the player picks 1 and then visits another big level. Today, returning picks 3. With the change, the recorded highest is 3 and the current highest is still 3, the remembered level is 1 and it is unlocked, so 1 is restored and its reward shown. Now suppose the player then beats 3, level 4 unlocks, and the screen reopens on that big level. Today the screen shows 4. With the change, 4 is greater than the recorded 3, so 4 is selected too and becomes the new recorded highest. If the player then picks 2, reopening shows 2 until something new unlocks.

A second example covers a big level with every icon locked. Today the call ends in a NullReferenceException. With the change, no icon is toggled on, mCurrentSmallLevel is 0 and the reward panel is hidden. Clicking a locked icon there still previews its reward and shows the panel again.

Several comments become false and have to follow: the header's description of big-icon clicks and of what persists between showings, the mCurrentSmallLevel summary (it can now be 0), and BeforeShow's ordering note. The summaries of InitChoseSmallIcon, OnclickSmallIcon and InitReward need the same treatment. The maps live on the controller instance, so they last as long as this object does. Nothing is written to saved data, and the curtain parameters are unchanged.

A test should pin down these cases. A first visit selects the highest unlocked level. A manual choice survives both a big-level round trip and a BeforeShow. A newly unlocked higher level overrides the remembered one. A remembered level that has become locked or no longer exists falls back to the highest unlocked level. A locked preview is never restored. A big level with nothing unlocked leaves mCurrentSmallLevel at 0 with PVEaward inactive, and PVEaward becomes active again on the next valid selection.

@@ -1,10 +1,14 @@
 /*
  * Drives the attack level-select screen: seven big level icons, a table of small level icons
  * cloned from a template for the chosen big level, a five-heart stamina display and a reward
- * panel. Clicking a big icon rebuilds the small icons and selects the highest unlocked one.
- * Clicking a small icon once selects it and shows its reward; clicking the selected icon again
- * opens the battle curtain if the town has hearts. mCurrentBigLevel and mCurrentSmallLevel keep
- * the selection between showings, and PresentData refreshes the heart display on every call.
+ * panel. Clicking a big icon rebuilds the small icons and selects the small level last chosen
+ * there, or the highest unlocked one. Clicking a small icon once selects it and shows its reward;
+ * clicking the selected icon again opens the battle curtain if the town has hearts.
+ * mCurrentBigLevel keeps the big level between showings, and the small level chosen in each big
+ * level is remembered, so coming back to a big level or reopening the screen restores that choice
+ * unless a higher level has been unlocked since, which is then selected. A big level with no
+ * unlocked small level hides the reward panel. PresentData refreshes the heart display on every
+ * call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,10 +56,22 @@
     public UILabel ExpValue = null;
 
     /// <summary>
-    /// Selected small level number, 1-based as assigned in UpdateSmallLevelInfo; it persists so
-    /// InitChoseSmallIcon can untoggle the previous choice.
+    /// Selected small level number, 1-based as assigned in UpdateSmallLevelInfo, or 0 when the
+    /// chosen big level has no unlocked small level; it persists so InitChoseSmallIcon can untoggle
+    /// the previous choice.
     /// </summary>
     private int mCurrentSmallLevel = 0;
+
+    /// <summary>
+    /// Last unlocked small level the player chose in each big level, keyed by big level id.
+    /// </summary>
+    private Dictionary<int, int> mChosenSmallLevels = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Highest unlocked small level seen in each big level when it was last shown; a higher one on
+    /// a later showing means progress, and the selection jumps to it.
+    /// </summary>
+    private Dictionary<int, int> mHighestUnlocked = new Dictionary<int, int>();
 
     /// <summary>
     /// Heart count from the last PresentData call; it starts at -1 so the first call with a real
@@ -76,7 +92,8 @@
 
     /// <summary>
     /// Order matters: stars first, then the small icons for the kept big level (refreshed in place
-    /// because the id is unchanged), then the selection that reads those icons.
+    /// because the id is unchanged), then the selection that reads those icons and restores the
+    /// choice remembered for that big level.
     /// </summary>
     public override void BeforeShow()
     {
@@ -213,39 +230,85 @@
     }
 
     /// <summary>
-    /// Picks the unlocked icon with the highest small level; with levels 1–3 unlocked it picks 3.
-    /// It also untoggles the previous choice and needs at least one unlocked icon.
+    /// Restores the small level last chosen in this big level if it is still unlocked, otherwise
+    /// picks the unlocked icon with the highest small level; with levels 1–3 unlocked and nothing
+    /// remembered it picks 3. If a higher level has been unlocked since this big level was last
+    /// shown, that new level wins over the remembered one. It untoggles the previous choice, and
+    /// when no icon is unlocked it clears the selection and hides the reward panel.
     /// </summary>
     void InitChoseSmallIcon()
     {
         if (mCurrentBigLevel == 0)
             return;
 
-        LevelSmallIcon choseIcon = null;
+        LevelSmallIcon highestIcon = null;
         foreach (var icon in mSmallIcons)
         {
+            if (icon.mSmallLevel == mCurrentSmallLevel)
+            {
+                icon.GetComponent<UIToggle>().Set(false);
+            }
+
             if (icon.mIsLock)
                 continue;
 
-            if (choseIcon == null)
-            {
-                choseIcon = icon;
-            }
-            else if (icon.mSmallLevel > choseIcon.mSmallLevel)
-            {
-                choseIcon = icon;
-            }
-
-            if (icon.mSmallLevel == mCurrentSmallLevel)
-            {
-                icon.GetComponent<UIToggle>().Set(false);
-            }
-        }
-
-        mCurrentSmallLevel = choseIcon.mSmallLevel;
-        choseIcon.GetComponent<UIToggle>().Set(true);
+            if (highestIcon == null)
+            {
+                highestIcon = icon;
+            }
+            else if (icon.mSmallLevel > highestIcon.mSmallLevel)
+            {
+                highestIcon = icon;
+            }
+        }
+
+        if (highestIcon == null)
+        {
+            mCurrentSmallLevel = 0;
+            HideReward();
+            return;
+        }
+
+        int knownHighest;
+        mHighestUnlocked.TryGetValue(mCurrentBigLevel, out knownHighest);
+        mHighestUnlocked[mCurrentBigLevel] = highestIcon.mSmallLevel;
+
+        LevelSmallIcon choseIcon = highestIcon;
+        int rememberedLevel;
+        if (highestIcon.mSmallLevel <= knownHighest
+            && mChosenSmallLevels.TryGetValue(mCurrentBigLevel, out rememberedLevel))
+        {
+            LevelSmallIcon rememberedIcon = FindSmallIcon(rememberedLevel);
+            if (rememberedIcon != null && rememberedIcon.mIsLock == false)
+                choseIcon = rememberedIcon;
+        }
+
+        SelectSmallIcon(choseIcon);
+    }
+
+    /// <summary>
+    /// Makes the icon the current choice, remembers it for its big level and shows its reward.
+    /// </summary>
+    void SelectSmallIcon(LevelSmallIcon icon)
+    {
+        mCurrentSmallLevel = icon.mSmallLevel;
+        mChosenSmallLevels[mCurrentBigLevel] = mCurrentSmallLevel;
+        icon.GetComponent<UIToggle>().Set(true);
 
         InitReward();
+    }
+
+    /// <summary>
+    /// Finds the small icon of the current big level with the given small level, or null.
+    /// </summary>
+    LevelSmallIcon FindSmallIcon(int smallLevel)
+    {
+        foreach (var icon in mSmallIcons)
+        {
+            if (icon.mSmallLevel == smallLevel)
+                return icon;
+        }
+        return null;
     }
 
     /// <summary>
@@ -260,7 +323,8 @@
 
     /// <summary>
     /// If the clicked icon is already selected, unlocked and at least one heart remains, this opens
-    /// the battle; with no hearts it shows a tip.
+    /// the battle; with no hearts it shows a tip. Selecting an unlocked icon remembers it for the
+    /// current big level, while a locked icon only previews its reward.
     /// </summary>
     void OnclickSmallIcon(LevelSmallIcon icon)
     {
@@ -280,18 +344,26 @@
                 }
             }
         }
-        else
-        {
-            mCurrentSmallLevel = icon.mSmallLevel;     
+        else if (icon.mIsLock)
+        {
+            // A locked level still previews its reward, but is not remembered as the choice.
+            mCurrentSmallLevel = icon.mSmallLevel;
             InitReward();
         }
-    }
-
-    /// <summary>
-    /// Replaying with PlayNow restarts the reward animation on each new selection.
+        else
+        {
+            SelectSmallIcon(icon);
+        }
+    }
+
+    /// <summary>
+    /// Replaying with PlayNow restarts the reward animation on each new selection. The panel is
+    /// shown again here in case HideReward hid it for a big level without unlocked levels.
     /// </summary>
     private void InitReward()
     {
+        PVEaward.SetActive(true);
+
        NpcReward reward = GameApp.GameWorld.PlayerTown.mNpcManager.GetCanReward(mCurrentBigLevel, mCurrentSmallLevel);
 
         CrystalValue.text = "" + reward.mCrystal;
@@ -301,4 +373,13 @@
 
         PVEaward.animation.PlayQueued("PVEaward", QueueMode.PlayNow);
     }
+
+    /// <summary>
+    /// Hides the reward panel when the chosen big level has no unlocked small level, so no stale
+    /// reward from another level stays on screen.
+    /// </summary>
+    private void HideReward()
+    {
+        PVEaward.SetActive(false);
+    }
 }
